A client that goes silent without closing its connection, such as one whose machine loses power, keeps its receive thread and socket indefinitely. Let the owner of the acceptor set, in milliseconds, how long a newly connected client may send nothing before it is disconnected, and make such a timeout recognisable in the trace log. The limit must be off by default, and negative values must be rejected.

The receive thread sits in `client.Receive(buffer)` and leaves its loop in only two ways: the call returns 0 because the client closed, or it throws. A peer that vanishes without closing produces neither while this side is only reading. Nothing near the loop sets a time limit, so the thread blocks for as long as the system considers the connection open. Each such client costs a thread and an 8192-byte or similar buffer sized by `_RECEIVE_BUFFER_SIZE`, and a sender that reconnects after every outage adds another each time.

The socket already offers what I need: `ReceiveTimeout` makes a blocked `Receive` throw a `SocketException` with `SocketError.TimedOut`. That lands in the existing catch, so an expired client takes the same exit as any other failed connection, which probably ends with the socket being closed. A timer that scans clients would need last-activity times and more locking. TCP keep-alive finds dead machines, but not a live peer that simply never sends, and its timing depends on the platform.

The limit has to be optional, because a healthy sender can be quiet for hours. I use 0 for no limit, which is also what `ReceiveTimeout` means by 0, so existing owners see no difference. Negative values throw `ArgumentOutOfRangeException` in the setter; otherwise the mistake would surface only later, on a client's thread, where -1 would quietly mean no limit and -5 would end the connection. The value is read once when a client's receive thread begins, so a change affects clients that connect afterwards. Assigning it to the socket belongs inside the `try`, since the acceptor may be stopped just then and the socket already closed.

Take a client that sends 300 bytes and then loses power. Today, those bytes are read and the next `Receive` waits with no limit. With a limit of 60000, that `Receive` throws after about a minute and the log carries a message naming the idle limit of 60000 ms. With 0, it waits exactly as now. The clock covers each `Receive` separately, so time spent inside a message handler does not count, and neither does a reply we send. An owner that answers slowly from another thread should pick a limit longer than its slowest reply. The system can also report `TimedOut` for a broken connection, so the log text states the configured limit and keeps the exception's own message instead of claiming the client was idle.

The MLLP layer owns its `TcpAcceptor` as a private field, so offering the setting to its own users is a separate step. Tests should pin down that a silent client is disconnected once a short limit passes, that one sending more often than the limit stays connected, that a silent client survives with the default, and that -1 is refused by the setter.

@@ -63,6 +63,26 @@
 
         public ServerState State { get; private set; }
 
+        private int _idleTimeout;
+
+        /// <summary>
+        /// Milliseconds a client may go without sending anything before its connection is closed.
+        /// 0, the default, sets no limit. A new value applies to clients that connect after it is
+        /// set.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout must be 0 or more milliseconds.");
+                }
+                _idleTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Any earlier listener and its clients are closed first, so Start also acts as a restart.
         /// </summary>
@@ -205,9 +225,14 @@
             // The buffer is reused by every Receive, so each chunk is copied into its own array
             // before it is handed out; a 300-byte read gives a 300-byte Buffer.
             byte[] buffer = new byte[_RECEIVE_BUFFER_SIZE];
+            int idleTimeout = IdleTimeout;
 
             try
             {
+                // Limits each Receive on its own, so time spent in a handler does not count. This
+                // throws if Stop has already closed the socket, so it stays inside the try.
+                client.ReceiveTimeout = idleTimeout;
+
                 int count;
                 // Receive returns 0 when the client closes the connection, which ends the loop; a
                 // socket error ends it through the catch instead.
@@ -226,7 +251,15 @@
             }
             catch (Exception ex)
             {
-                TraceLog.LogInfo("TcpAcceptor", "Client connection ended: " + ex.Message);
+                SocketException socketError = ex as SocketException;
+                if (idleTimeout > 0 && socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    TraceLog.LogInfo("TcpAcceptor", "Client connection timed out (idle limit " + idleTimeout + " ms): " + ex.Message);
+                }
+                else
+                {
+                    TraceLog.LogInfo("TcpAcceptor", "Client connection ended: " + ex.Message);
+                }
             }
 
             lock (_lock)
